Once a distiller starts a batch there is no way to hold it. Every tick turns elapsed time into source items used up, so a player who wants to keep a half-finished source stack, or spread their distillers over the time they are away, can only wait or collect. Players should be able to pause a distiller mid-batch and resume it later from the same point. While it is paused, no source is used, nothing is produced and no quest progress is made. The slot should plainly show that it is paused. Emptying or collecting the distiller should always clear the pause. The pause only has to last while the game is running, and saved distiller data must not change.

Right now the slot's only notion of activity is the `distilling` flag. `UpdateDistillerSlot` derives it from the Distiller's IDs and quantities. It is true when `sourceItemQty > 0 && targetItemID > 0` and false in the ready-to-load and ready-to-collect states. `Distill(float duration)` bails out with `false` only when `distilling` is false. Otherwise it converts the whole duration into `itemsToDistill`, capped at `sourceItemQty`, hands that and the converted amount to `distiller.Distill`, hands the converted amount to `ApplyQuestProgress`, and refreshes the display. Nothing the player controls sits between "a batch is loaded" and "the batch consumes time", so there is no way to hold a batch.

The simplest place for a hold is the slot itself, as a `paused` bool beside `distilling` and `concentrating`. I do not want to put it on the Distiller. That object is probably what gets saved, and its stored format must stay as it is. Keeping the flag on the slot means a reload starts every batch running again. That is acceptable, and I say so in the header comment and on the field.

I also do not want to reuse `distilling` by forcing it to false while paused. The flag currently means "a batch is in progress". `UpdateDistillerSlot` rewrites it whenever one of its state branches matches, so a pause stored in it would be lost on such a rebuild. It is also asserted true after loading and false after collecting in existing tests, and the apothecary manager reads it when deciding which slots to wiggle. So `distilling` keeps its meaning, `paused` sits on top of it, and a read-only `ActivelyDistilling` property (`distilling && !paused`) gives callers one place to ask whether `Distill` would actually do work. I leave the manager's wiggle loop alone. A paused slot will probably still wiggle there until that loop is switched to the new property, which belongs outside this class.

The main behavioural change is in `Distill`. The guard becomes `!distilling || paused`, so a paused slot returns `false` without touching the distiller, exactly like an idle slot. The caller's handling of a false return therefore already covers the paused case. The time offered to a paused slot is dropped rather than banked. Banking it would make pausing pointless, because resuming would immediately consume everything that was "saved up". The doc comment on `Distill` is updated to say so.

Take an example with 10 seconds per item, 2.5 items of source left and a 25-second tick. Today `Distill(25)` computes `itemsToDistill = 2.5`, which is not above `sourceItemQty`, so all 2.5 are processed. `sourceItemQty` reaches 0, the slot rebuilds into the collect state and the completion popup fires. With the slot paused, the same call returns `false`. `sourceItemQty` stays 2.5, no quest progress is applied, and the source slot still shows 3 because `UpdateQuantities` rounds up. After resuming, the next 25-second tick behaves exactly as it does today.

The display needs to say the slot is paused. `UpdateDurationRemaining` currently has two branches: a formatted countdown when distilling, and an empty string otherwise. I add a first branch, `distilling && paused`, that writes "Paused". The countdown branch still runs when distilling and not paused, and the empty-string branch is unchanged. The doc comment gains a sentence for the paused case. In the example above, a paused slot reads "Paused" instead of the formatted 25 seconds (10 s × 2.5), and resuming brings the 25 seconds back.

`UpdateDistillerSlot` needs care. In the in-progress state, `SetConcrentrateDiluteLabel` sets the label and `concentrating` but leaves `durationLeftText` as it was. Without help, a rebuild of a paused slot would keep whatever text was there before. After the existing `SetConcrentrateDiluteLabel` and `UpdateQuantities` calls, I write "Paused" when `distilling && paused`. I deliberately do not add a general countdown refresh there, because that would change what a freshly loaded slot shows, and this feature does not ask for that.

`UpdateDistillerSlot` must also clear the pause whenever the slot is not distilling. After the three state branches, I set `paused = false` if `distilling` is false. This covers ready-to-load and ready-to-collect. It also covers the odd unmatched state where both quantities are zero but IDs are still set, if `distilling` happens to be false at that moment. If that unmatched state is reached while `distilling` is still true from before, the pause carries over along with `distilling`. That matches how the method already treats that state. Clearing here means a newly loaded batch can never start paused because of a stale flag from the previous one.

`CollectItemFromDistiller` already sets `distilling = false` before handing off to the apothecary manager, so a tick arriving mid-collection does nothing. I clear `paused` in the same place and mention it in its summary. Strictly, the rebuild afterwards would clear it anyway. Doing it up front keeps the two flags consistent during the hand-off.

For control I add `SetPaused(bool)` and `TogglePause()`. The toggle is the zero-argument method a Unity button's OnClick can point at. `SetPaused` ignores requests while not distilling: it forces `paused` to false and only refreshes the button. An empty or finished distiller therefore cannot be put into a paused state that nothing would ever show. When it does change the flag, it calls `UpdateDurationRemaining(GM.apothecaryMgr.apothecaryDistillSpeedBonus)`. That is the same bonus `Distill` already passes, so resuming immediately shows the real remaining time instead of waiting for the next tick.

The button itself comes as two new public fields, `pauseButton` and `pauseButtonLabel`. `UpdatePauseButton` shows the button only while `distilling` and labels it "Resume" or "Pause" to name the action a press will take. Both fields are null-checked. Existing prefabs and any slots built in tests will not have them assigned, and touching `.gameObject` on an unassigned reference would throw. This check concerns optional inspector wiring that the feature itself adds, not general defensiveness. `UpdateDistillerSlot` calls `UpdatePauseButton` at the end, so every state change keeps the button in step, including the collect and load states where it disappears.

The locked case returns early from `UpdateDistillerSlot`. It never reaches the pause handling, but the whole slot is hidden then, so a stale button cannot show. A locked distiller is presumably never distilling either.

Quest progress needs nothing extra. `ApplyQuestProgress` sits after the guard in `Distill`, so a paused tick produces none. The completion popup likewise cannot fire for a paused slot, because `sourceItemQty` cannot reach zero while paused.

A test should cover the following. Load a distiller in progress, pause it, call `Distill` with some duration, and assert it returns false and leaves `sourceItemQty` and `targetItemQty` unchanged. Then resume and assert that the same call returns true and consumes source. It should also check that `SetPaused(true)` on an empty slot leaves `paused` false, that collecting clears `paused`, and that `distilling` stays true while paused so the existing assertions still hold.

@@ -5,7 +5,9 @@
  * Distill turns elapsed time into source items consumed, hands them to the distiller and to quest
  * progress, then refreshes the display. The distilling and concentrating flags are set by
  * UpdateDistillerSlot and SetConcrentrateDiluteLabel, so the slot must be updated before Distill
- * can do any work.
+ * can do any work. A distilling slot can also be paused by the player, which makes Distill skip
+ * the time it is given until the slot is resumed; the pause lives only on the slot and is not
+ * stored on the Distiller.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public Distiller distiller;
     public bool distilling;
     public bool concentrating;
+    /// <summary>
+    /// Set by the player through the pause button. Only meaningful while distilling; it is
+    /// cleared whenever the slot leaves the distilling state and is not stored on the Distiller,
+    /// so a reload starts every batch running again.
+    /// </summary>
+    public bool paused;
 
     public InventorySlot distillingSourceSlot;
     public InventorySlot distillingTargetSlot;
@@ -28,28 +36,40 @@
     public TextMeshProUGUI durationLeftText;
     public Transform collectButtonPanel;
     public Wiggle wiggle;
-
-
-    /// <summary>
-    /// Clears distilling before handing off to the apothecary manager, so a tick arriving
-    /// mid-collection does nothing; the level passed comes from the source slot's item, and the
-    /// slot is then rebuilt from whatever the distiller holds afterwards.
+    public Button pauseButton;
+    public TextMeshProUGUI pauseButtonLabel;
+
+    /// <summary>
+    /// True only while a batch is in progress and not paused, i.e. when Distill will do work.
+    /// </summary>
+    public bool ActivelyDistilling
+    {
+        get { return distilling && !paused; }
+    }
+
+
+    /// <summary>
+    /// Clears distilling and any pause before handing off to the apothecary manager, so a tick
+    /// arriving mid-collection does nothing; the level passed comes from the source slot's item,
+    /// and the slot is then rebuilt from whatever the distiller holds afterwards.
     /// </summary>
     public void CollectItemFromDistiller(string toWhere)
     {
         distilling = false;
+        paused = false;
 
         GM.apothecaryMgr.CollectItemFromDistiller(distiller, distillingSourceSlot.item.GetData().level, toWhere);
         
         UpdateDistillerSlot();
     }
     /// <summary>
-    /// Returns false without touching the distiller unless the slot is distilling; otherwise
-    /// returns true after converting the time.
+    /// Returns false without touching the distiller unless the slot is distilling and not
+    /// paused; otherwise returns true after converting the time. Time given to a paused slot is
+    /// dropped, not saved up for when it resumes.
     /// </summary>
     public bool Distill(float duration)
     {
-        if (!distilling)
+        if (!distilling || paused)
         {
             return false;
         }
@@ -89,6 +109,47 @@
     {
         this.distiller = distiller;
         UpdateDistillerSlot();
+    }
+    /// <summary>
+    /// Pauses or resumes the batch in progress. Requests while the slot is not distilling are
+    /// ignored, so an empty or finished distiller can never be left paused. The countdown text
+    /// and the pause button are refreshed straight away.
+    /// </summary>
+    public void SetPaused(bool pause)
+    {
+        if (!distilling)
+        {
+            paused = false;
+            UpdatePauseButton();
+            return;
+        }
+
+        paused = pause;
+
+        UpdateDurationRemaining(GM.apothecaryMgr.apothecaryDistillSpeedBonus);
+        UpdatePauseButton();
+    }
+    /// <summary>
+    /// Hooked to the pause button; flips between paused and running.
+    /// </summary>
+    public void TogglePause()
+    {
+        SetPaused(!paused);
+    }
+    /// <summary>
+    /// The button is only offered while a batch is in progress, and its label names the action
+    /// a press will take. Slots built without a pause button are left alone.
+    /// </summary>
+    public void UpdatePauseButton()
+    {
+        if (pauseButton != null)
+        {
+            pauseButton.gameObject.SetActive(distilling);
+        }
+        if (pauseButtonLabel != null)
+        {
+            pauseButtonLabel.text = paused ? "Resume" : "Pause";
+        }
     }
     /// <summary>
     /// Direction is chosen by comparing item IDs: a source ID above the target ID means diluting,
@@ -187,18 +248,38 @@
             distilling = true;
         }
 
+        // A pause only belongs to a batch in progress, so it is dropped whenever the slot is not
+        // distilling and a newly loaded batch always starts running.
+        if (!distilling)
+        {
+            paused = false;
+        }
+
         // Runs after the state branches so concentrating reflects the items just loaded before any
         // time is computed from it.
         SetConcrentrateDiluteLabel();
         UpdateQuantities();
+
+        // SetConcrentrateDiluteLabel leaves the countdown text alone while distilling, so a paused
+        // batch has to say so itself after a rebuild.
+        if (distilling && paused)
+        {
+            durationLeftText.text = "Paused";
+        }
+        UpdatePauseButton();
     }
     /// <summary>
     /// Remaining time is the per-item time times the remaining source quantity, e.g. 10 s × 2.5
-    /// items = 25 s.
+    /// items = 25 s. A paused batch shows "Paused" instead of a countdown, since no time passes
+    /// for it.
     /// </summary>
     public void UpdateDurationRemaining(double distillSpeedUpgradeBonus)
     {
-        if (distilling)
+        if (distilling && paused)
+        {
+            durationLeftText.text = "Paused";
+        }
+        else if (distilling)
         {
             durationLeftText.text = DisplayConversions.FormatTime_D_H_M_S(CustomFunx.CalcDistillingTime(distiller.sourceItemData.level, concentrating, distillSpeedUpgradeBonus) * (float)distiller.sourceItemQty, 2);
         }
